The step that makes every material of the enemy sprite fully transparent is written out twice, once for freeze mode and once for normal drawing. Have it stated in one place so the two cannot drift apart, with what appears on screen unchanged.

When freezeMode is on, OnWillRenderObject walks theRenderer.materials, sets each colour to new Color(1, 1, 1, 0) and returns before any state handler runs. The normal drawing path holds the very same loop, and after it the material at index mat is given new Color(1, 1, 1, 1). Both loops mean one thing, namely that no material shows, but nothing ties them together. If someone changes how a material is hidden in one of them, frozen enemies and animated enemies start to follow different rules.

I want a single private method that owns this step, called from both places. The per-frame clip handlers also resemble each other, but they differ in step times and in what happens at the end of a clip, so joining them means parameters and judgement calls. The two hiding loops are identical down to the colour values, so sharing them needs no parameter and no special case. I also considered passing the alpha or the visible index into the method, but freeze mode has no visible material, and a call that only hides reads more clearly in both spots.

Take a renderer with two materials. In freeze mode, both end at (1, 1, 1, 0) today and the method returns; with the shared step both still end at (1, 1, 1, 0) and the return still follows. In normal drawing with mat equal to 1, both materials first go to alpha 0 and then material 1 goes to alpha 1, today and afterwards. With no materials the loop does nothing in either version.

Order matters in the drawing path: the hiding has to stay ahead of the line that makes the selected material opaque, so that the selected one still shows while the others are transparent. I keep reading theRenderer.materials inside the loop exactly as now, since changing how that array is fetched is a separate question. OnWillRenderObject keeps its name and public access. A test should pin down that every material has zero alpha under freezeMode, and that exactly one is opaque after a normal render.

@@ -223,13 +223,20 @@
         }
     }
 	
+    /// <summary>
+    /// Gives every material zero alpha, so that nothing shows until one is made opaque again.
+    /// </summary>
+    void HideAllMaterials() {
+        for (int i = 0; i < theRenderer.materials.Length; i++) {
+            theRenderer.materials[i].color = new Color(1, 1, 1, 0);
+        }
+    }
+
     public void OnWillRenderObject() {
         // In freeze mode every material gets zero alpha and no frame advances, which also holds
         // Enemy's TURNING in place.
         if (GameHandler.instance != null && GameHandler.instance.freezeMode) {
-            for (int i = 0; i < theRenderer.materials.Length; i++) {
-                theRenderer.materials[i].color = new Color(1, 1, 1, 0);
-            }
+            HideAllMaterials();
             return;
         }
         switch (enemy.state) {
@@ -297,9 +304,7 @@
 
 
 
-        for (int i = 0; i < theRenderer.materials.Length; i++) {
-            theRenderer.materials[i].color = new Color(1, 1, 1, 0);
-        }
+        HideAllMaterials();
         if (theRenderer.materials[mat] == null)
             return;
         theRenderer.materials[mat].color = new Color(1, 1, 1, 1);
